A board should treat each ride as its own. Today, arrival handling looks up the current player again, so if that has changed since the ride began, the wrong player is frozen or switched off. A car's ride also leaves the start of the spring path wherever that car stood, so a tank boarding the same board later follows a path bent by the earlier rider. Arrival should always settle the player who started the ride, by the kind it was at the start. A tank's ride should use the path start placed in the scene. Car rides should otherwise look as they do now.

Boarding happens in two calls with a ride between them. BeforeBoard picks the object that travels and puts it on the spring, and AfterBoard parks that object and settles the player it came from. The only thing carried across is moveObj. Everything else about the rider is looked up afresh through Data.self.CurPlayer, including the test on curType that decides which of the two settling branches runs.

That makes the second half depend on a global that the first half does not control. If the current player is the same object at both ends, the two lookups agree and all is well. If it differs, moveObj belongs to one player while the settling code works on another. I do not know that anything switches the current player mid-ride, and it is probably rare, but the class has no reason to rely on it.

Take a ride started by car A, with its sheep detached and stored in moveObj. Suppose the current player is tank B by the time AfterBoard runs. The present test sees T_Tank, so B gets useGravity false, isKinematic true and zero velocity, while A, whose script BeforeBoard disabled, is never deactivated. With the rider remembered, the test uses the answer recorded for A, the car branch runs, A is deactivated and its sheep goes to SpecialIdle.

The second leftover is in the scene rather than in a field. For a non-tank rider, BeforeBoard writes the player's playerPos.position into pathPointTFs[0] and calls GetPoints, so that the sheep's path begins where it stands. Nothing in that branch keeps the old position, so the point stays there after the ride. The tank branch calls SetMoveTF straight away and never touches the path, so it takes whatever the last car left.

With numbers: say the scene places the first point at x = 0 and a car boards from x = -3. The point goes to -3 and the points are rebuilt from there. When a tank boards the same board afterwards, the present lines leave the point at -3 and the tank's path begins there. Under the new lines the tank branch first sets the point back to its stored local position, which is x = 0 again, rebuilds the points, and only then hands the transform to the spring.

Both faults have one cause: the state of a ride is not kept as the state of a ride. So I record the player in rider and the result of the type test in riderIsTank at the top of BeforeBoard, next to the existing moveObj, and have both halves read those. Recording the kind as well as the player matters because the two branches of AfterBoard only make sense as counterparts of the branches taken in BeforeBoard, so the choice should be made once.

An alternative would be to infer the rider from moveObj. For a tank that works, since moveObj is its own gameObject. For a car, moveObj is the detached sheep, and once its parent is null there is no dependable way back to the car that has to be deactivated. A plain field is simpler and covers both kinds.

For the path, I considered putting the point back in AfterBoard, which looks like the natural place to clean up. That call probably comes from the spring as it finishes its travel, and rebuilding the points while it may still be walking them is a risk I would have to check elsewhere. Restoring at the start of the next tank ride avoids the question, because the present car branch already moves the point and calls GetPoints just before SetMoveTF, so that moment is known to be acceptable.

The scene position has to be captured before the first overwrite and not again on later ones. If two cars board in turn, from x = -3 and then x = -5, a naive save on each ride would store -3 as the original on the second. The pathStartMoved flag prevents that: the position is stored only while the flag is false, and the flag is cleared only when the point is put back. I capture at that moment rather than in Awake, since the path may not be ready that early and the order of Awake calls between components is not something to lean on.

I store localPosition rather than the world position. If the board or its path is moved between rides, a saved world position would put the start where the path used to be, while a local one follows its parent. The car's own start is still written through position, because playerPos.position is a world coordinate.

A tank that boards a board no car has used sees no difference in the path: the restoring method returns at once, without writing the point or calling GetPoints. A car sees none either, since its start is still moved to its playerPos and the points are still rebuilt before SetMoveTF receives the sheep's transform.

In the car branch the Board state goes to the Player component on the object that travels. That object is already in moveObj by then, taken from the rider's sheepObj, so I read the component from there. It is the same object, and it keeps the second part of BeforeBoard free of another lookup. The shadow is likewise hidden on rider, which at that point is still the player just recorded.

The opening comment says that moveObj carries the travelled object between the two calls. That becomes only part of the story, so I extend it to say that the rider and its kind are fixed as well, and that a tank's ride undoes a car's change to the path. The demand that AfterBoard follow BeforeBoard stands as before, because AfterBoard now reads rider too.

A test should pin down three things. After a car's ride from an offset position, a tank's ride on the same board should find the first path point at its scene position, and this should hold after two car rides from different positions. If the current player is replaced between the two calls, the player that started should be the one settled, by the branch matching its kind at the start, and the replacement's rigidbody and active state should be left alone by that settling. Finally, an ordinary car ride should still start its path at the car's playerPos and end with the car inactive.

@@ -4,8 +4,10 @@
  * current player rides the spring itself and plays an arrival sound chosen by chapter type. Any
  * other type is disabled, and its detached sheepObj travels from the player's position instead.
  * AfterBoard parks the travelled object at playerPos, settles the old player, then makes
- * playerTank the current player with that object as its sheepObj. moveObj carries the travelled
- * object between the two calls, so AfterBoard must come after BeforeBoard.
+ * playerTank the current player with that object as its sheepObj. BeforeBoard fixes the rider, its
+ * kind and the travelled object (moveObj) for the whole ride, and AfterBoard settles exactly
+ * those, so AfterBoard must come after BeforeBoard. A non-tank ride moves the start of the spring
+ * path to the rider; the next Tank-type ride puts it back before it sets off.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
     Spring spring;
     public Transform playerPos;
     GameObject moveObj;
+
+    // The player that started the ride, and whether it was a Tank type at that moment. AfterBoard
+    // relies on these, whatever CurPlayer is by then.
+    Player rider;
+    bool riderIsTank;
+
+    // Local position the scene gave the path's first point. Only valid while pathStartMoved is
+    // true, that is, while the point stands where a car's ride put it.
+    Vector3 pathStartLocalPos;
+    bool pathStartMoved;
+
     void Awake(){
         spring=GetComponentInChildren<Spring>();
     }
@@ -33,12 +46,18 @@
     {
       
 
+        // Fixed once for the whole ride, so that both halves act on the same player.
+        rider = Data.self.CurPlayer;
+        riderIsTank = rider.curType == RoleType.T_Tank;
+
         // The sheep rides the spring itself. A car is disabled, and its sheepObj is detached and
         // moved along the spring instead.
-        if (Data.self.CurPlayer.curType == RoleType.T_Tank)
+        if (riderIsTank)
         {
-            spring.SetMoveTF(Data.self.CurPlayer.myTF);
-            moveObj = Data.self.CurPlayer.gameObject;
+            // An earlier car may have left the path starting at its own position.
+            RestorePathStart();
+            spring.SetMoveTF(rider.myTF);
+            moveObj = rider.gameObject;
 
             switch (ChapterMgr.self.chaptersCtrl[Data.self.selectChapterI].chapterType)
             {
@@ -67,28 +86,26 @@
         }
         else
         {
-            Data.self.CurPlayer.enabled = false;
-            // Moves the spring path's first point to the player's position and rebuilds the
-            // points, so the sheep's path starts where it stands.
-            spring.springPath.pathPointTFs[0].position = Data.self.CurPlayer.playerPos.position;
-            spring.springPath.GetPoints();
-            spring.SetMoveTF(Data.self.CurPlayer.sheepObj.transform);
-            moveObj = Data.self.CurPlayer.sheepObj;
+            rider.enabled = false;
+            // The sheep's path starts where it stands.
+            MovePathStart(rider.playerPos.position);
+            moveObj = rider.sheepObj;
+            spring.SetMoveTF(moveObj.transform);
             // Detached from the car so it can move on its own while the car is disabled.
             moveObj.transform.SetParent( null);
         }
 
-        Data.self.CurPlayer.shadowTF.gameObject.SetActive(false);
+        rider.shadowTF.gameObject.SetActive(false);
 
-        if (Data.self.CurPlayer.curType == RoleType.T_Tank)
+        if (riderIsTank)
         {
-            Data.self.CurPlayer.SetState(Player.StateEnum.Board);
+            rider.SetState(Player.StateEnum.Board);
         }
         else
         {
             // For non-tank types the Board state is set on the Player component of sheepObj, the
             // object that actually travels.
-            Data.self.CurPlayer.sheepObj.GetComponent<Player>().SetState(Player.StateEnum.Board);
+            moveObj.GetComponent<Player>().SetState(Player.StateEnum.Board);
         }
     }
 
@@ -101,21 +118,22 @@
         moveObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
         moveObj.transform.localPosition = Vector3.zero;
 
-        if (Data.self.CurPlayer.curType == RoleType.T_Tank)
+        // Settles the player that started the ride, by the kind it was then.
+        if (riderIsTank)
         {
             // The tank is made kinematic with zero velocity and no gravity, so it stays fixed at
             // playerPos.
-            Data.self.CurPlayer.thisRigidbody.useGravity = false;
-            Data.self.CurPlayer.thisRigidbody.isKinematic = true;
-            Data.self.CurPlayer.thisRigidbody.velocity = Vector3.zero;
-            Data.self.CurPlayer.SetWaitSheep(false);
+            rider.thisRigidbody.useGravity = false;
+            rider.thisRigidbody.isKinematic = true;
+            rider.thisRigidbody.velocity = Vector3.zero;
+            rider.SetWaitSheep(false);
         }
         else
         {
             playerTank.isComeEnd = true;
             // The old car is deactivated, and its sheep switches to SpecialIdle now that it has
             // arrived.
-            Data.self.CurPlayer.gameObject.SetActive(false);
+            rider.gameObject.SetActive(false);
             moveObj.GetComponent<Sheep>().SetStateType(Sheep.StateType.SpecialIdle);
 
             SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_UI_CarI_PlayerI[5].playerI_Audio[Data.self.curPlayerI]);
@@ -140,4 +158,31 @@
         GetOffCar.beGetOffCar = false;
     }
     #endregion
+
+    // Moves the spring path's first point to startPos and rebuilds the points. The position the
+    // scene gave the point is kept the first time, so a second car does not overwrite it.
+    void MovePathStart(Vector3 startPos)
+    {
+        Transform startTF = spring.springPath.pathPointTFs[0];
+        if (!pathStartMoved)
+        {
+            pathStartLocalPos = startTF.localPosition;
+            pathStartMoved = true;
+        }
+        startTF.position = startPos;
+        spring.springPath.GetPoints();
+    }
+
+    // Puts the first point back where the scene placed it and rebuilds the points. Does nothing
+    // when no car has moved it.
+    void RestorePathStart()
+    {
+        if (!pathStartMoved)
+        {
+            return;
+        }
+        spring.springPath.pathPointTFs[0].localPosition = pathStartLocalPos;
+        spring.springPath.GetPoints();
+        pathStartMoved = false;
+    }
 }
